It is hard to tell from the CGKISO calculation which inputs make up each summary field. The running totals for C060001 and C200001 carry names that suggest ranges of columns, though each adds up a single column, and a comment has to warn readers about it. The texts that decide which form fields 5, 8 and 9 come from are also spelled out again at each use. Please rewrite this part so that every total and every such decision reads as what it is. All computed values, and failure on an empty database cell, must stay as they are.

The totals are the main trouble. The present code declares six accumulators, fills five of them in one loop over C060001 and the sixth in a loop over C200001, and then uses them in fields 3, 4 and 6. The name sumC06_C859toC891 reads like a span of columns, yet the loop only ever adds C859 to it. The comment above the loop admits as much, saying that each accumulator sums one column only, whatever its name says. A name that needs such a warning is a trap for whoever maintains these fields.

The trap gets worse where the totals are used. CGKISO_T_1_1_3 adds sumC06_C859toC891 and sumC06_C871toC879, which taken literally are overlapping ranges, so a reader could suspect double counting. CGKISO_T_1_1_4 adds sumC20_C157toC166, whose name does not even contain the column it sums, C156. To check any of these lines I have to go back to the loops and match names to columns by hand, and a slip there would give a plausible but wrong figure.

The cure is to name each total after its table and column and to fill it in the same statement. A small private method, SumColumn, takes the DataManager, a table name and a column name, and returns the total. A line such as sumC060001_C859 then states its source once in the name and once in the arguments, side by side. Nothing is left to initialise separately, and the second reset of the C200001 total to zero, which has no effect today, has no reason to exist.

I considered only renaming the accumulators and leaving the loops alone. That would remove the false ranges, but each total would still be spread over a declaration, a loop body and a use, and the two loops would still repeat the same pattern. DataTable.Compute with a Sum expression is another route, but it skips DBNull and returns DBNull for an empty table, so it would change what happens today. A plain loop with the same cast is the safer choice.

The cast matters. Cells are unboxed with (decimal)row[...], so a DBNull cell throws InvalidCastException, and I keep exactly that cast in SumColumn. I also take all six totals before field 3 is written, even though fields 3 and 4 may not need them when CKYOTU_T_12_1_1 or CKYOTU_T_12_1_2 is 1. Summing only on demand would look tidier, but a bad cell would then go unnoticed in some cases and stop the calculation in others, which differs from the present behaviour.

One detail does shift: C060001 is now walked once per column instead of once for all five. With several bad cells, the cell that triggers the exception may be a different one, but the calculation still stops with a failed cast and still before field 3 is assigned. The cost is five passes over the rows instead of one. The worksheet formulas quoted in the comments cover rows 16 to 57, so the table is probably small and the extra passes should not matter.

Take two C060001 rows with C859 at 10 and 20 and C871 at 5 and 0, and CKYOTU_T_12_1_1 not equal to 1. Under the present lines the accumulators end at 30 and 5, and CGKISO_T_1_1_3 becomes 35. Under the new lines SumColumn returns 30 for C859 and 5 for C871, and the field is again 35. With no rows at all, both forms give 0, because the sum starts at zero and the loop body never runs.

The second source of confusion is the text in CKKISO_T_1_1_9. Fields 5 and 8 compare it with 東京都なし, while field 9 compares it with 東京都特別区のみ, and the literals sit inside long conditional lines where the difference is easy to miss. I give the two texts constants, NoTokyo and TokyoSpecialWardsOnly. For the value 東京都なし, field 5 still takes C07100_T_1_2_2, field 8 still adds the two C07200 fields, and field 9 still falls to the C20400 pair.

I do not fold the three choices into one shared flag, because field 9 asks a different question from the other two. A value that is neither text sends fields 5 and 8 to their C07101 and C07201 sources and field 9 to C20400, so two outcomes would not be enough. I also leave the quoted worksheet formulas untouched. The one for field 3 mentions a single C06000 block while the code adds two columns; whether that is intended still has to be checked against the form, and it is not something to alter in a rewrite that promises equal results.

A test should pin the pairing of columns to fields, since that is where a slip in this rewrite would hide. Giving C859, C865, C871, C879, C891 and C156 distinct powers of ten makes any swapped column obvious in fields 3, 4 and 6. It should also cover both values of the two CKYOTU switches, an empty table, a DBNull cell that must still throw even when both switches are 1, and CKKISO_T_1_1_9 holding each known text and some third one.

@@ -2,6 +2,8 @@
  * Computes the summary fields CGKISO_T_1_1_1 to CGKISO_T_1_1_9 from fields other forms keep on the
  * DataManager and from column sums of C060001 and C200001. Field 2 reads field 1, and field 7
  * reads fields 5 and 6, so those assignments must stay ahead of the ones that use them.
+ * Each column sum is taken by SumColumn. Fields 5, 8 and 9 choose their source by the text in
+ * CKKISO_T_1_1_9.
  * CGKISO_T_1_1_1 is read in turn by CalculateC20420.
  */
 using System.Data;
@@ -15,6 +17,10 @@
     /// </summary>
     internal class CalculateCGKISO : ICalculate
     {
+        // Texts of CKKISO_T_1_1_9 that decide where fields 5, 8 and 9 are taken from.
+        private const string NoTokyo = "東京都なし";
+        private const string TokyoSpecialWardsOnly = "東京都特別区のみ";
+
         #region Properties
         public string FormName { get { return "CGKISO"; } }
         #endregion
@@ -34,51 +40,35 @@
                     Utility.RoundDown(D["CGKISO_T_1_1_1"].C / D["CKKISO_T_1_1_1"].C, D["CKKISO_T_2_1_1"].I * -1);
                 // (CGKISO_T_1_1_5!AI33) =IF(CKISO_T_1_1_8!L28="東京都なし",(C07100_T_1_2_2!AU57),(C07101_T_1_2_1!S63))
                 D["CGKISO_T_1_1_5"].C =
-                    D["CKKISO_T_1_1_9"].S == "東京都なし" ? D["C07100_T_1_2_2"].C : D["C07101_T_1_2_1"].C;
+                    D["CKKISO_T_1_1_9"].S == NoTokyo ? D["C07100_T_1_2_2"].C : D["C07101_T_1_2_1"].C;
                 // (CGKISO_T_1_1_3!P37) =IF(CKYOTU_T_12_1_1!S26=1,CKKISO_T_1_1_1!K25,Sum(C06000!D16:N57))
                 // (CGKISO_T_1_1_4!P38) =IF(CKYOTU_T_12_1_2!S12=1,CKKISO_T_1_1_1!K25,Sum(C20000!T15:W156)+Sum(C06000!O16:AO57))
                 // (CGKISO_T_1_1_6!P40) =Sum(C06000!AP16:AV57)
                 // (CGKISO_T_1_1_7!P41) =MAX(CGKISO_T_1_1_5!K40-CGKISO_T_1_1_6!K40,0)
                 // (CGKISO_T_1_1_8!P42) =IF(CKISO_T_1_1_8!L28="東京都なし",(C07200_T_1_1_9!S28+C07200_T_1_1_10!S28),(C07201_T_1_1_13!S19+C07201_T_1_1_15!S19))
                 // (CGKISO_T_1_1_9!P43) =IF(CKISO_T_1_1_8!L28="東京都特別区のみ",(C07201_T_1_1_14!S19+C07201_T_1_1_16!S19),(C20400_T_1_1_10!K23+C20400_T_1_1_11!L23))
-                decimal sumC06_C859toC891 = 0;
-                decimal sumC06_C865toC871 = 0;
-                decimal sumC06_C871toC879 = 0;
-                decimal sumC06_C879toC891 = 0;
-                decimal sumC06_C891toC892 = 0;
-                decimal sumC20_C157toC166 = 0;
-                // Each accumulator sums one column only, whatever its name says: C859, C865, C871,
-                // C879 and C891. Cells are unboxed as decimal, so a DBNull throws. Example: two
+                // All sums are taken here, even those a switch below leaves unused. Example: two
                 // rows with C859 10 and 20 and C871 5 and 0 give CGKISO_T_1_1_3 = 35 when
                 // CKYOTU_T_12_1_1 is not 1.
-                foreach (DataRow row in D.T.Tables["C060001"].Rows)
-                {
-                    sumC06_C859toC891 = sumC06_C859toC891 + (decimal)row["C859"];
-                    sumC06_C865toC871 = sumC06_C865toC871 + (decimal)row["C865"];
-                    sumC06_C871toC879 = sumC06_C871toC879 + (decimal)row["C871"];
-                    sumC06_C879toC891 = sumC06_C879toC891 + (decimal)row["C879"];
-                    sumC06_C891toC892 = sumC06_C891toC892 + (decimal)row["C891"];
-                }
-                sumC20_C157toC166 = 0;
-                foreach (DataRow row in D.T.Tables["C200001"].Rows)
-                {
-                    // Only column C156 of C200001 is summed. The total is used for CGKISO_T_1_1_4
-                    // when CKYOTU_T_12_1_2 is not 1.
-                    sumC20_C157toC166 = sumC20_C157toC166 + (decimal)row["C156"];
-                }
+                decimal sumC060001_C859 = SumColumn(D, "C060001", "C859");
+                decimal sumC060001_C865 = SumColumn(D, "C060001", "C865");
+                decimal sumC060001_C871 = SumColumn(D, "C060001", "C871");
+                decimal sumC060001_C879 = SumColumn(D, "C060001", "C879");
+                decimal sumC060001_C891 = SumColumn(D, "C060001", "C891");
+                decimal sumC200001_C156 = SumColumn(D, "C200001", "C156");
 
                 // (CGKISO_T_1_1_3!P37)
-                D["CGKISO_T_1_1_3"].C = (D["CKYOTU_T_12_1_1"].I == 1) ? D["CKKISO_T_1_1_1"].C : sumC06_C859toC891 + sumC06_C871toC879;
+                D["CGKISO_T_1_1_3"].C = (D["CKYOTU_T_12_1_1"].I == 1) ? D["CKKISO_T_1_1_1"].C : sumC060001_C859 + sumC060001_C871;
                 // (CGKISO_T_1_1_4!P38)
-                D["CGKISO_T_1_1_4"].C = (D["CKYOTU_T_12_1_2"].I == 1) ? D["CKKISO_T_1_1_1"].C : sumC20_C157toC166 + sumC06_C865toC871;
+                D["CGKISO_T_1_1_4"].C = (D["CKYOTU_T_12_1_2"].I == 1) ? D["CKKISO_T_1_1_1"].C : sumC200001_C156 + sumC060001_C865;
                 // (CGKISO_T_1_1_6!P40)
-                D["CGKISO_T_1_1_6"].C = sumC06_C879toC891 + sumC06_C891toC892;
+                D["CGKISO_T_1_1_6"].C = sumC060001_C879 + sumC060001_C891;
                 // (CGKISO_T_1_1_7!P41)
                 D["CGKISO_T_1_1_7"].C = Utility.NegativeToZero(D["CGKISO_T_1_1_5"].C - D["CGKISO_T_1_1_6"].C);
                 // (CGKISO_T_1_1_8!P42)
-                D["CGKISO_T_1_1_8"].C = D["CKKISO_T_1_1_9"].S == "東京都なし" ? D["C07200_T_1_1_9"].C + D["C07200_T_1_1_10"].C : D["C07201_T_1_1_13"].C + D["C07201_T_1_1_15"].C;
+                D["CGKISO_T_1_1_8"].C = D["CKKISO_T_1_1_9"].S == NoTokyo ? D["C07200_T_1_1_9"].C + D["C07200_T_1_1_10"].C : D["C07201_T_1_1_13"].C + D["C07201_T_1_1_15"].C;
                 // (CGKISO_T_1_1_9!P43)
-                D["CGKISO_T_1_1_9"].C = D["CKKISO_T_1_1_9"].S == "東京都特別区のみ" ? D["C07201_T_1_1_14"].C + D["C07201_T_1_1_16"].C : D["C20400_T_1_1_10"].C + D["C20400_T_1_1_11"].C;
+                D["CGKISO_T_1_1_9"].C = D["CKKISO_T_1_1_9"].S == TokyoSpecialWardsOnly ? D["C07201_T_1_1_14"].C + D["C07201_T_1_1_16"].C : D["C20400_T_1_1_10"].C + D["C20400_T_1_1_11"].C;
             }
             catch (System.Exception exce_)
             {
@@ -86,5 +76,19 @@
             }
         }
         #endregion
+
+        #region Column sums
+        // Sums one column over all rows of a table; 0 when there are no rows. Cells are unboxed as
+        // decimal, so a DBNull throws.
+        private static decimal SumColumn(DataManager D, string tableName, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in D.T.Tables[tableName].Rows)
+            {
+                sum = sum + (decimal)row[columnName];
+            }
+            return sum;
+        }
+        #endregion
     }
 }
